An address-to-designation link can be repointed, through its two keys or its two references, but nobody can ask it whether it was repointed or put it back, although earlier values are recorded on its tracker. An edit screen that wants to cancel must keep its own copies. Let callers ask whether a link has pending changes and undo them all in one step, learning whether anything was put back. A key returned by hand to its recorded value should stop counting as changed. Deleted links report nothing and stay unlinked. Undoing need not reset the Modified state.

The entity holds two nullable keys, Fk_Expedientes_direcciones and Fk_DO, and two references, Denom_origen and Expedientes_direcciones. Each key setter hands the outgoing value to ChangeTracker.RecordOriginalValue before overwriting the field, and the header says that the fixups record or drop the original reference on the tracker. So the material for going back is already collected. What is missing is anything on the entity that reads it: a caller who wants to cancel has to know the tracker's entry names and the type behind each one.

There is also an unevenness between keys and references. According to the header, a reference fixup can drop a recorded original as well as record one. The key setters only ever record. If I answered "has this link changed?" simply by looking for recorded entries, a key that someone moved and then moved back would be reported as changed, while a reference treated the same way would not. That has to be settled before the question can have a sensible answer.

Take Fk_DO at 7 with tracking on, set to 9 and then to 7 again. Under the present lines the first assignment calls RecordOriginalValue with 7 and the second calls it with 9; nothing in the setter removes anything, so an entry stays on the tracker although the key is back where it started. Under the new lines the first assignment still records 7. The second finds a recorded 7 equal to the incoming 7 and removes the entry, so the link no longer counts as changed.

I could leave the setters alone and compare the recorded key with the current one whenever somebody asks. That works, but it puts two meanings of "recorded" side by side: for references an entry means a change, for keys it means only that a change once happened. Dropping the entry in the setter gives both the same meaning and keeps the question down to four lookups. Whoever reads the tracker while saving then finds no original for a key whose current value is that same original, which should lead to the same save; I still want to check that against the saving code.

Both setters need the same decision, so I put it in one private method, TrackKeyChange, which takes the property name, the current value and the new one. It uses Equals rather than ReferenceEquals, because the keys arrive boxed and two boxes holding the same Int16 are different objects. Two nulls compare equal as well, so a key that starts empty, is filled and is emptied again is treated as restored.

The drop happens only while ChangeTrackingEnabled is true. With tracking off, the method falls through to the same RecordOriginalValue call the setters make today, with the same arguments. That matters while an object is being filled: the expediente repository creates these entities with new and assigns Id and Fk_DO straight away, and that path should do exactly what it does now. It also keeps values restored by a serializer from erasing an entry that came along with them.

For the question itself I choose a read-only property, HasLinkChanges. It carries no DataMember attribute, unlike the properties that travel with the entity, so the data contract keeps its shape. It is true when the tracker holds an original for any of the two references or the two keys. Id is left out on purpose: its value says which row this is, not what it links, and I do not want an undo of links to touch it.

Deletion needs its own rule. ClearNavigationProperties sets both references to null, and its comment says that the fixups record the parent the entity had while tracking is on. A deleted link would therefore look repointed, and undoing it would put a deleted entity back into its parents' collections. So HasLinkChanges answers false once the tracker's state is Deleted, and since the undo starts by asking it, a deleted link stays unlinked and the caller gets false.

UndoLinkChanges goes through the public setters instead of writing the fields. Writing the fields would be shorter, but it would skip the fixups, leaving the entity in the collection of the parent it is being taken away from, and bound screens would hear nothing. With the setters, moving Denom_origen back from parent B to parent A takes the entity out of B's collection and into A's by the same route as any other assignment, and PropertyChanged is raised as usual.

After each assignment the method removes the entry explicitly. With tracking on, the setter will normally have dropped it already, and a second removal of an absent entry should be harmless. With tracking off, neither the fixup nor TrackKeyChange drops anything, and without the explicit removal HasLinkChanges would go on answering true after a complete undo. The removal also covers the case where the current value already equals the recorded one, in which the setter does nothing at all.

I restore the references first and the keys last. Within this class a reference assignment does not change a key, but it does alter the parents' collections, and whatever a parent does in response runs before the keys get their final values. Each entry is looked up just before it is used, so a key that has been put back in the meantime is simply skipped. A recorded null is a real original: if Denom_origen was empty and then became A, the undo sets it to null again, which is why I test for the entry and not for a non-null value.

I leave the tracker's state alone. The key setters pass through OnPropertyChanged, which the header describes as marking the entity Modified, so an entity whose key was changed and undone stays Modified. Resetting it to Unchanged would be a guess, because Id may have changed too and the method has no way to tell. The cost is probably one redundant update; the summary on the method states this so nobody expects otherwise.

Two assumptions about the tracker need checking. RecordOriginalValue probably keeps the first value it receives for a name, so that 7 to 9 to 11 leaves 7 recorded and the undo returns to 7, not 9. It probably records nothing for a newly added entity either, which would make HasLinkChanges false there; that suits me, since a new link has no earlier state to return to. Neither behaviour is altered here, but the undo leans on the first.

Tests should pin down the 7, 9, 7 sequence leaving HasLinkChanges false, and 7 to 9 followed by an undo giving 7, a true result, and false from a second undo. A move from parent A to parent B and back should check both collections as well as the reference. I would add a link that starts without a parent, an undo performed after tracking is switched off, and a deleted link whose undo returns false with both references still null. One more case should confirm that the state remains Modified after a key is undone.

@@ -5,6 +5,9 @@
  * to the new one's, records or drops the original reference on the tracker, and starts tracking on
  * the new parent. Scalar setters mark the entity Modified through OnPropertyChanged. When the
  * tracker reports Deleted, both references are set to null, which runs the same fixups.
+ * A key set back to its recorded original drops that record, as the fixups do for references, so
+ * an original on the tracker means a pending change. HasLinkChanges reports such changes in the
+ * keys and references, and UndoLinkChanges puts the recorded originals back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,10 @@
             {
                 if (_fk_Expedientes_direcciones != value)
                 {
-                    // The old key is handed to RecordOriginalValue before it is overwritten; doing
-                    // it afterwards would record the new value. For example, changing 7 to 9
-                    // records 7.
-                    ChangeTracker.RecordOriginalValue("Fk_Expedientes_direcciones", _fk_Expedientes_direcciones);
+                    // The old key is handed to TrackKeyChange before it is overwritten; doing it
+                    // afterwards would record the new value. For example, changing 7 to 9 records
+                    // 7, and going back to 7 drops that record.
+                    TrackKeyChange("Fk_Expedientes_direcciones", _fk_Expedientes_direcciones, value);
                     _fk_Expedientes_direcciones = value;
                     OnPropertyChanged("Fk_Expedientes_direcciones");
                 }
@@ -67,13 +70,32 @@
             {
                 if (_fk_DO != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Fk_DO", _fk_DO);
+                    TrackKeyChange("Fk_DO", _fk_DO, value);
                     _fk_DO = value;
                     OnPropertyChanged("Fk_DO");
                 }
             }
         }
         private Int16? _fk_DO;
+
+        /// <summary>
+        /// Records the key being replaced, or drops the recorded original when the new key equals
+        /// it, because the change has then been undone.
+        /// </summary>
+        private void TrackKeyChange(String propertyName, object currentValue, object newValue)
+        {
+            // The keys arrive boxed, so they are compared by value and not by reference.
+            if (ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+            }
+        }
 
         #endregion
 
@@ -121,6 +143,25 @@
         }
         private Expedientes_direcciones _expedientes_direcciones;
 
+        /// <summary>
+        /// True when the tracker holds an original for either key or either reference. A deleted
+        /// entity reports false: its references were cleared by the deletion, not repointed.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get
+            {
+                if (ChangeTracker.State == ObjectState.Deleted)
+                {
+                    return false;
+                }
+                return ChangeTracker.OriginalValues.ContainsKey("Denom_origen")
+                    || ChangeTracker.OriginalValues.ContainsKey("Expedientes_direcciones")
+                    || ChangeTracker.OriginalValues.ContainsKey("Fk_Expedientes_direcciones")
+                    || ChangeTracker.OriginalValues.ContainsKey("Fk_DO");
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -225,6 +266,44 @@
             // the parent's collection and, while tracking is on, records the parent it had.
             Denom_origen = null;
             Expedientes_direcciones = null;
+        }
+
+        /// <summary>
+        /// Puts back the recorded originals of both references and both keys. Returns false when
+        /// there was nothing to undo. The tracker's state is not reset, so an entity whose key was
+        /// changed stays Modified.
+        /// </summary>
+        public bool UndoLinkChanges()
+        {
+            if (!HasLinkChanges)
+            {
+                return false;
+            }
+
+            // The setters are used so that the fixups and notifications run. Each entry is also
+            // removed here, because the setters drop it only while tracking is on.
+            var originalValues = ChangeTracker.OriginalValues;
+            if (originalValues.ContainsKey("Denom_origen"))
+            {
+                Denom_origen = (Denom_origen)originalValues["Denom_origen"];
+                originalValues.Remove("Denom_origen");
+            }
+            if (originalValues.ContainsKey("Expedientes_direcciones"))
+            {
+                Expedientes_direcciones = (Expedientes_direcciones)originalValues["Expedientes_direcciones"];
+                originalValues.Remove("Expedientes_direcciones");
+            }
+            if (originalValues.ContainsKey("Fk_Expedientes_direcciones"))
+            {
+                Fk_Expedientes_direcciones = (Guid?)originalValues["Fk_Expedientes_direcciones"];
+                originalValues.Remove("Fk_Expedientes_direcciones");
+            }
+            if (originalValues.ContainsKey("Fk_DO"))
+            {
+                Fk_DO = (Int16?)originalValues["Fk_DO"];
+                originalValues.Remove("Fk_DO");
+            }
+            return true;
         }
 
         #endregion
